Mapping files may carry XML comments, but the line-by-line file check only copes with a comment that starts and ends on the same line. A longer note, or a block of entries commented out over several lines, gets a valid file rejected. Comments spanning lines should be accepted, as should a comment separated by a space from the markup before it. Markup outside comments must still be checked.

The loop looks at each line in isolation. For a line containing "<!--" it searches for "-->" on that same line and adds 3 to the result, without considering that the search can fail. When it does, endComment becomes 2, which has nothing to do with the comment. The lines that follow carry no "<!--" at all, so nothing identifies them as comment text and they go on as if they were markup. Judging by noMatches and lastFoundLine, whatever remains of a line is then compared with the serialized document, where comment text probably never appears, so the file is refused.

Take the line "<!-- old ids:", which is 13 characters long. Today startComment is 0 and endComment is 2, so the pure-comment test fails and two characters are cut, leaving "-- old ids:" to be checked. With the end taken as the line length when no "-->" is found, endComment is 13 and the line is skipped. If the next line is "retired -->", today it is treated as markup; with the open comment remembered, its closing marker is found, nothing remains after it, and it is skipped too.

What is missing is a piece of state that survives from one line to the next, so I keep an insideComment flag outside the loop. It has to be updated before the "><" shortcut, because a line such as "<Id>1</Id><!-- see" takes that shortcut and the opening would otherwise go unnoticed. Comparing the last "<!--" with the last "-->" tells whether the line leaves a comment open. Stripping comments from the whole text before the loop looks simpler, but it would alter which lines contain "><" and could shift the reported line position, and I want both left alone.

Markup sharing a line with a comment must not slip through. Text after a closing marker is kept, trimmed and sent through the same tests as any other line; text before an opening marker stays once the comment is cut. That cut needs a trim as well: "<Id>1</Id> <!-- note -->" currently leaves "<Id>1</Id> " with a trailing space, which can spoil a match against the serialized text. Trimming can only make a substring match easier, and it also means a rejected line is reported without that stray space. With the end never before the start, the Math.Max guard has no purpose left.

One limit stays: only the first comment on a line is cut, so a second one beside it is still treated as markup. The mapping calls made by the SAP input reader keep their signatures; they simply stop failing on such files. Tests should pin a comment over three lines, a comment opened after markup with and without a space, invalid markup directly after a closing marker, which must still be rejected, and an invalid line following a closed comment, to prove that the flag is reset.

@@ -210,6 +210,8 @@
             var noMatches = false;
             var lastFoundLine = string.Empty;
             var lineCount = -1;
+            // True while a comment opened on an earlier line has not been closed yet.
+            var insideComment = false;
 
             for (var i = 0; i < lines.Length; i++)
             {
@@ -219,6 +221,26 @@
 
                 if(lineString == string.Empty)
                     continue;
+
+                if(insideComment)
+                {
+                    var closing = lineString.IndexOf("-->", StringComparison.Ordinal);
+                    if (closing < 0)
+                    {
+                        continue;
+                    }
+
+                    // Markup after the end of the comment is still checked.
+                    insideComment = false;
+                    lineString = lineString.Substring(closing + 3).Trim();
+                    if (lineString == string.Empty)
+                    {
+                        continue;
+                    }
+                }
+
+                // Noted before any line is skipped below, so that no opened comment is missed.
+                insideComment = lineString.LastIndexOf("<!--", StringComparison.Ordinal) > lineString.LastIndexOf("-->", StringComparison.Ordinal);
 
                 //if there are two mapping entries in one line...thing that it is not happy so we will ignore this lines
                 if(lineString.Contains("><"))
@@ -230,7 +252,9 @@
                     // Example: for "<!-- x -->" the comment starts at 0 and "-->" at 7, so
                     // endComment is 10, equal to the line length, and the line is skipped as a
                     // pure comment.
-                    var endComment = lineString.IndexOf("-->", startComment, StringComparison.Ordinal) + 3;
+                    var closing = lineString.IndexOf("-->", startComment, StringComparison.Ordinal);
+                    // A comment that stays open covers the rest of the line.
+                    var endComment = closing < 0 ? lineString.Length : closing + 3;
 
                     if (startComment == 0 && endComment == lineString.Length)
                     {
@@ -240,7 +264,7 @@
 
                     // Otherwise only the comment is cut out, and the markup left on the line is
                     // still checked.
-                    lineString = lineString.Remove(startComment, Math.Max(endComment - startComment, 0));
+                    lineString = lineString.Remove(startComment, endComment - startComment).Trim();
 
                     if (lineString == string.Empty)
                     {
